UpdateTenantFederationStandardDataAsync on the organization relationship endpoint refuses to compile unless the caller supplies a cancellation token, while the solution-partner listing declared just before it lets the token be left out. Callers with nothing to cancel have to write CancellationToken.None for this one call. The token should be optional here too, existing calls must keep working, and the comments should describe the rule correctly.

UpdateTenantFederationStandardDataAsync declares its last parameter as a bare CancellationToken ct, and its summary tells callers to pass something such as CancellationToken.None. The listing directly above it, which takes an OrganizationRelationshipSolutionPartnerFilter, declares ct = default. Nothing in the signature or the summary gives a reason for the difference. The summary only describes the inconvenience, so I read this as a slip in the declaration and not as a deliberate demand for a token.

With the present declaration, a call with an access level, "rel-1" and "tenant-9" fails to compile, because no argument corresponds to the required parameter ct. With the default in place the same call compiles, and ct arrives as default(CancellationToken), which equals CancellationToken.None and can never be cancelled. A call that also passes source.Token binds to the same method before and after, and hands over the same token. The only thing a caller notices is that the shorter form becomes legal.

I prefer a default value on the existing parameter to a second method without the token. A second interface member would oblige every implementer to supply it, and a default body on the interface would depend on the target framework supporting that. The default value leaves the parameter types and their order alone, so code that is already compiled still finds the method. SubjectManagerClient implements members of this interface explicitly, for example DeleteOrganizationRelationshipAsync, and an explicit implementation does not have to repeat a default. The implementation of this method is probably written the same way and then needs no touch; either way, a missing default on the implementing side is not an error. What does still matter is the static type: someone calling through a concrete class with a public method of this name gets that class's defaults and not the interface's.

There is a cost. Today the compiler reminds a caller who has a token at hand but forgets to forward it, and that reminder goes away for this call. I accept that, since the neighbouring listing already works this way and a single strict member is a poor safeguard. The summary becomes false once the parameter is optional, so it has to say instead that omitting the token equals passing CancellationToken.None. I also want the convention in the header comment, where the shape of the calls is already described, so that the next member added here follows it.

A test should pin the declaration, because no runtime logic is involved. The simplest one calls the method through the interface with three arguments on a test double and checks that the received token equals CancellationToken.None, then calls it with a live token and checks that this token arrives. A reflection check that the last parameter of each interface method is a CancellationToken with HasDefaultValue set would guard the whole convention. It should look at HasDefaultValue and not at DefaultValue, since the latter is reported as null for a defaulted struct.

@@ -5,6 +5,10 @@
  * through generic create, get and delete calls keyed by relationshipId and dataId. Separate
  * listings cover federation, supplier and solution-partner relationships; these take a
  * BaseEntityFilter and a kind-specific filter instead of a DataAccessLevel.
+ *
+ * Every call ends with a CancellationToken that callers may leave out. This holds for the
+ * listings, the calls on a single relationship, the data record calls and the update of the tenant
+ * federation standard data alike. New members should declare the token the same way.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,9 +89,11 @@
         BaseEntityFilter baseEntityFilter, OrganizationRelationshipSolutionPartnerFilter filter, CancellationToken ct = default);
 
     /// <summary>
-    /// Its CancellationToken has no default, so callers must pass one, such as
-    /// CancellationToken.None.
+    /// Takes the id of the relationship first and the solution partner's tenant id second. As on
+    /// the endpoint's other calls, the CancellationToken is optional; leaving it out is the same
+    /// as passing CancellationToken.None.
     /// </summary>
-    Task<OrganizationRelationshipModel> UpdateTenantFederationStandardDataAsync(DataAccessLevel accessLevel,
-        string relationshipId, string solutionPartnerTenantId, CancellationToken ct);
+    Task<OrganizationRelationshipModel> UpdateTenantFederationStandardDataAsync(
+        DataAccessLevel accessLevel, string relationshipId, string solutionPartnerTenantId,
+        CancellationToken ct = default);
 }
